Pressing a button during a Super Hard run can be reported to the run timers more than once. Interact is hooked on both of its overloads, so if one overload forwards to the other, a single press probably reaches the timers twice in the same frame. A Nest hold button is worse: once its hold finishes, it is reported again on every frame for as long as it stays finished. Each press or completed hold should reach the timers exactly once. A hold button that is held to completion again later should still count again.

Both button handlers feed Timers.OnButtonPressed. Button_Post is a postfix on CL_Button.Interact and reports whenever the button reads hasBeenPressed after the call, while the mode is active. ApplyAll hooks it twice, once on the parameterless Interact and once on the overload taking a Clickable.InteractionInfo. The comment there explains the reason: a press should reach Button_Post whichever overload the game calls. The same hookup has a cost. If one overload is only a thin wrapper that calls the other, which is common and probably the case here, then one press runs the inner postfix and then the outer one. Each of them sees hasBeenPressed true, so the timers hear about the press twice.

HoldButton_Post is a postfix on CL_HoldButton.Update. Its own comment admits that it calls Timers.OnButtonPressed on every frame in which a Nest hold button has hasFinished set. A hold that finishes and stays finished for two seconds at sixty frames a second therefore produces about 120 reports, not one. Timers most likely treats each call as one press, since its name and the matching call from Button_Post both point that way. If so, the repeats are not harmless noise. They are extra events that the timer rules have to absorb or get wrong.

The root cause is the same in both handlers. Each one reports a state ("is pressed", "is finished") and never an event. A postfix can only see what the object looks like after the call. So the handlers themselves have to remember what they already reported.

For CL_Button I use a per-frame dedupe keyed by GetInstanceID. The file already uses GetInstanceID for the tick log key. I considered a prefix that records hasBeenPressed before the call and reports only on a change from false to true, but it fails both ways. With nested overloads, both prefixes run before the inner body, so both see false and both postfixes would still report. A repeatable button whose flag stays true would never report a second press at all. Deduping within a frame handles exactly the case the double hook creates and changes nothing else. A fresh Interact on a later frame still reports as it does today.

The dedupe state is a frame number plus a HashSet<int> of the buttons already reported in that frame. A small helper compares Time.frameCount with the stored frame. When the frame has changed, it clears the set and stores the new frame. It then returns the result of Add for the instance id. The set never holds more than the buttons pressed in one frame. That is better than a dictionary of last-report frames, which would keep an entry for every button ever pressed. Time is already used in this file for deltaTime, so Time.frameCount adds no new dependency.

For CL_HoldButton the right unit is one completion, not one frame. I keep a second HashSet<int> of hold buttons that have been reported and not yet reset. On each Update postfix, a button that reads hasFinished false has its id removed and the handler returns. A finished button passes the existing Nest and Mode.IsActive() checks and then reports only if Add succeeds. Holding the same button to completion a second time therefore works. As soon as the game clears hasFinished, the id drops out, and the next completion reports again.

The order of checks in HoldButton_Post matters. Today a single condition bails out on null, !hasFinished, a zone other than Nest, or an inactive mode. I split off the hasFinished test and put it before the zone and mode tests. The reset then happens even while the mode is off or the player is elsewhere, so a button cannot stay stuck as "reported" just because it reset at a moment when the rest of the checks failed. The cost is a GetInstanceID call and a HashSet.Remove per hold button per frame, and both are cheap.

There is one edge case to think through. A hold button finishes outside the Nest, or while the mode is off, and then the conditions become true while it is still finished. Today it starts reporting every frame from that point. With the change it reports once at that point, because it was never added to the set. That keeps the old meaning of "it counts once conditions allow" without the flood. In the other direction, a button reported in the Nest that stays finished after the mode goes off and back on is not reported again. That is consistent with one report per completion.

Here are two concrete cases. First, a CL_Button press arrives through the parameterless overload, which forwards to the InteractionInfo overload, on frame 500. Today the inner postfix reports and so does the outer one, for two calls. Afterwards the inner postfix sees frame 500 as new, clears the set, adds the id and reports. The outer postfix, still on frame 500, fails the Add and returns, for one call. If the same button is interacted with again on frame 800, the frame differs, the set is cleared, and it reports again, as it would today. Second, a Nest hold button finishes on frame 1000 and keeps hasFinished until frame 1119. Today that gives 120 reports. Afterwards only frame 1000 reports. When hasFinished goes false on frame 1120 the id is removed, and a completion at frame 1500 reports once more.

Nothing outside the timers section needs a code change. The handlers keep their names, because ApplyAll resolves them by string. Their signatures also stay as they are, so the Harmony hookup in ApplyAll and the calls made from Plugin behave exactly as before. Plugin only touches ApplyAll, MassPatched and ApplyMass, and none of those are involved here. What does need updating is the comments. The ApplyAll comment on the two Interact hooks should say that a press passing through both is reported once. The HoldButton Update line should note that the per-frame postfix reports a completion only once. The comment inside HoldButton_Post, which currently says it calls Timers every frame, becomes false and has to be rewritten.

Threading is not a concern. Button Interact and Update run on Unity's main thread, unlike the damage path, whose flag is marked ThreadStatic defensively. Plain static fields are enough here. Instance ids of destroyed hold buttons can linger in the hold set only if they were destroyed while finished. That is bounded by the number of hold buttons in a session, and Unity does not hand the same id to a new object, so a stale entry can never suppress a real report.

A test should pin these things down. First, two Button_Post calls for the same instance within one frame produce one Timers call, and a call on the next frame produces another. Two different buttons in the same frame each report. A hold button with hasFinished true over many Update frames in the Nest reports once. Flipping hasFinished to false and back to true reports a second time. A hold button that finishes outside the Nest reports once on the first Nest frame while it is still finished. Finally, with the mode inactive, neither handler reports, and the hold reset still happens.

@@ -81,8 +81,10 @@
 
             P(h, typeof(CL_Button), "Interact", Type.EmptyTypes, null, "Button_Post", null);
             // Both Interact overloads are hooked, so a press reaches Button_Post whichever
-            // overload the game calls.
+            // overload the game calls. If one overload calls the other, the press passes through
+            // Button_Post twice in the same frame, and only the first pass is reported.
             P(h, typeof(CL_Button), "Interact", new[] { typeof(Clickable.InteractionInfo) }, null, "Button_Post", null);
+            // Update runs every frame, but HoldButton_Post reports each completed hold only once.
             P(h, typeof(CL_HoldButton), "Update", Type.EmptyTypes, null, "HoldButton_Post", null);
 
             P(h, typeof(DEN_Hopper_Tick), "Damage", new[] { typeof(Damageable.DamageInfo) }, "Tick_Damage_Pre", null, null);
@@ -460,18 +462,56 @@
 
         // ------------------------------------------------------------- timers
 
+        /// <summary>
+        /// Interact is hooked on two overloads, and one may call the other, so a single press can
+        /// pass through Button_Post twice in one frame. Buttons already reported in the current
+        /// frame are kept here, and the set is emptied whenever the frame number changes.
+        /// </summary>
+        static int buttonFrame = -1;
+        static readonly HashSet<int> buttonsThisFrame = new HashSet<int>();
+
+        /// <summary>
+        /// Hold buttons reported since they last finished. An id leaves the set as soon as its
+        /// button reads hasFinished false again, so the next completion reports anew.
+        /// </summary>
+        static readonly HashSet<int> holdsReported = new HashSet<int>();
+
+        /// <summary>
+        /// True the first time a given button reaches this in the current frame, false for any
+        /// repeat within that same frame.
+        /// </summary>
+        static bool FirstThisFrame(int id)
+        {
+            int frame = Time.frameCount;
+            if (frame != buttonFrame)
+            {
+                buttonFrame = frame;
+                buttonsThisFrame.Clear();
+            }
+            return buttonsThisFrame.Add(id);
+        }
+
         static void Button_Post(CL_Button __instance)
         {
-            // Only buttons whose hasBeenPressed is true after Interact report to Timers.
+            // Only buttons whose hasBeenPressed is true after Interact report to Timers, and at
+            // most once per frame, so a press through both overloads counts once. A new Interact
+            // on a later frame reports again.
             if (__instance == null || !__instance.hasBeenPressed || !Mode.IsActive()) return;
+            if (!FirstThisFrame(__instance.GetInstanceID())) return;
             try { Timers.OnButtonPressed(__instance); } catch { }
         }
 
         static void HoldButton_Post(CL_HoldButton __instance)
         {
-            // Being an Update postfix, this calls Timers.OnButtonPressed on every frame in which a
-            // Nest hold button has hasFinished set.
-            if (__instance == null || !__instance.hasFinished || Zones.Current != Zone.Nest || !Mode.IsActive()) return;
+            // Being an Update postfix, this runs every frame, but Timers.OnButtonPressed is called
+            // only on the first frame a Nest hold button is seen with hasFinished set. The button
+            // is forgotten whenever hasFinished reads false, even outside the Nest or with the
+            // mode off, so holding it to completion again reports again.
+            if (__instance == null) return;
+            int id = __instance.GetInstanceID();
+            if (!__instance.hasFinished) { holdsReported.Remove(id); return; }
+            if (Zones.Current != Zone.Nest || !Mode.IsActive()) return;
+            if (!holdsReported.Add(id)) return;
             try { Timers.OnButtonPressed(__instance); } catch { }
         }
 
